The progress tests check that an unlock sets `somethingNew` once, and they check that save, load and reset restore the right flags. Nothing checks how the two interact. Three behaviours are untested:

- A repeated reward check after a multi-unlock call, or after the ice cream topping steps, should report nothing new.
- Unlocks restored by load should not be announced again.
- After reset, the same serve counts should announce their unlocks afresh, and a later load should return the first-launch state.

Without these cases, a regression would go unnoticed and players would get repeated or missing "new item" prompts.

Only `an_unlock_fires_only_once` looks at `Reg.somethingNew`. It sets one burger serve, calls `GameLib.checkReward` and sees the flag set. Then it clears the flag by hand, calls again with the same count and sees it stay false. Every other test asserts on the unlocked flags, `currentNewItem`, `currentIcon` or `usePicSize`. None asks whether a given call counted as new. So the "only once" rule is pinned for a single burger serve and nothing else. It is not pinned for the multi-unlock pizza case, the ice cream toppings, a save and load round trip, or reset.

That gap matters because the flags live in static `Reg` fields and are rebuilt by `load` and `reset`. The "new" check in `checkReward` probably reads those flags to decide whether an item is already unlocked. Suppose `load` restored the arrays but a shop flag came back false. The player would see a shop announced again on the next serve. Suppose `reset` cleared memory but `load` then picked up the old save. Progress would come back after a reset. Neither mistake would break any current assertion.

Any test of this needs the same three steps: clear `Reg.somethingNew`, run one `checkReward`, and read the flag. The existing test writes these out by hand. I want a small private static helper, `RewardIsNew`, that does exactly that and returns the flag. Each new check is then one readable line, and it is clear that the answer belongs to that single call and not to one before it.

I considered a custom assertion, or turning the unlock tests into an xUnit theory with a table of serve counts and names. A theory would need thresholds I can only partly read from the existing cases. It would also reshape tests that are already clear. The helper adds no assumptions beyond what `an_unlock_fires_only_once` already relies on: `somethingNew` is a settable static bool that `checkReward` sets when it unlocks something.

In `an_unlock_fires_only_once` I keep every existing line. After the existing false check I add a second repeat through the helper. Then I raise `Serve_Burger` to 3, which `each_shop_unlocks_at_its_serve_count` shows is the Black Bread threshold. At three burger serves, `RewardIsNew()` now returns true and `burger_bread[1]` is true. A further call returns false. I deliberately do not assert `currentNewItem` there. The ice cream shop may also first open at 2 or 3 serves, and I cannot be sure which unlock is processed last in that call.

In `several_unlocks_in_one_call_leave_the_last_ones_name_icon_and_size`, five pizza serves unlock both dough and sauce. A second call at the same count should find both already unlocked, so `RewardIsNew()` gives false. The ice cream test gets the same check after the 26-serve step, since Kismis and M&M are both unlocked by then. Both are pure additions after the existing assertions.

For persistence I add a separate test. It sets the counts that `save_then_load_brings_back_every_flag_list_and_count` uses (7, 4 and 3), calls `checkReward` and saves. It then knocks out `IceCreamShop`, `PizzaShop` and `burger_meat` in memory, replacing the array with an empty one as the existing test does, and calls `load`. The existing test already proves load restores those values. What this test adds is that `RewardIsNew()` right after the load is false. The counts come back as 7, 4 and 3, which cross no threshold that was locked at save time. The restored flags should therefore make every item read as already unlocked. It also re-asserts the shops and `burger_meat` as `{ true, true, false, false }`. This is needed because the helper runs `checkReward`, which must not disturb them.

Here is one input traced through that test. Under the present file, the question "does the first check after load announce anything?" has no assertion, so a `load` that left `PizzaShop` false would pass. With the new test, such a `load` makes the check at `Serve_IceCream = 4` reopen the pizza shop. `RewardIsNew()` then returns true and the test fails.

`reset_starts_progress_over_and_saves_it` shows that reset zeroes `Serve_Burger`, closes the ice cream shop and resets `burger_vegetable` and its stored key. I extend it to show the consequence for announcements. After the reset I set `Serve_Burger` to 3 and expect `RewardIsNew()` to be true, with both `IceCreamShop` and `burger_bread[1]` true again. The first test shows two burger serves open the ice cream shop and three unlock Black Bread. Under the present lines the test ends at the `Burger_Veg` check, so a reset that left the flags "seen" somewhere would go unnoticed.

The last new test covers load after reset. It saves progress at 7 burger and 4 ice cream serves, calls `reset`, then `load`. The existing reset test verifies only the `ServeBurger` and `Burger_Veg` keys. So I assert the full first-launch picture that `load_without_saved_data_keeps_the_first_launch_state` describes:

- `BurgerShop` is true, and neither the ice cream nor the pizza shop is open.
- The toppings are `{ true, false, false, false, false, false }`.
- The vegetables are `{ true, false, false, false }`.
- All three serve counts are 0.

Reset probably writes every key, since the test name says it saves progress. If it only wrote some, `IceCreamShop` would come back true from the earlier save, and this test exists to catch that.

I avoid asserting `burger_meat` in the first-launch state. Seven serves unlock meats 0 and 1, which suggests meat 0 may itself be an unlock rather than a launch default. I also do not call `RewardIsNew()` at zero serves, because nothing in the file says what a check at zero counts reports.

No production code changes, and no existing assertion is removed or loosened. The helper is private to the test class, and every new call goes through members the file already uses: `Reg` fields, `GameLib.checkReward`, `save`, `load` and `reset`.

@@ -8,6 +8,15 @@
 
 public class ProgressTests : GameTest
 {
+    // Clears somethingNew, runs one reward check and reports whether that single check unlocked
+    // anything, so a test can ask about one call without the flag left behind by earlier ones.
+    static bool RewardIsNew()
+    {
+        Reg.somethingNew = false;
+        GameLib.checkReward();
+        return Reg.somethingNew;
+    }
+
     [Fact]
     public void each_shop_unlocks_at_its_serve_count()
     {
@@ -51,6 +60,13 @@
         // item that is already unlocked does not count as new.
         GameLib.checkReward();
         Assert.False(Reg.somethingNew);
+        Assert.False(RewardIsNew());
+
+        // Crossing the Black Bread threshold counts as new again, but only for that one call.
+        Reg.Serve_Burger = 3;
+        Assert.True(RewardIsNew());
+        Assert.True(Reg.burger_bread[1]);
+        Assert.False(RewardIsNew());
     }
 
     [Fact]
@@ -64,6 +80,9 @@
         Assert.Equal("Chili Sauce", GameLib.currentNewItem);
         Assert.Equal("Sprite/Pizza/Spoon_2", GameLib.currentIcon);
         Assert.Equal("1", GameLib.usePicSize);
+
+        // A second call with the same five serves finds both items unlocked and announces nothing.
+        Assert.False(RewardIsNew());
     }
 
     [Fact]
@@ -80,6 +99,9 @@
         GameLib.checkReward();
         Assert.True(Reg.icecream_topping[5]);
         Assert.Equal("M&M", GameLib.currentNewItem);
+
+        // Repeating the check at 26 serves finds Kismis and M&M already unlocked.
+        Assert.False(RewardIsNew());
     }
 
     [Fact]
@@ -122,6 +144,26 @@
     }
 
     [Fact]
+    public void unlocks_restored_by_load_are_not_announced_again()
+    {
+        Reg.Serve_Burger = 7;
+        Reg.Serve_IceCream = 4;
+        Reg.Serve_Pizza = 3;
+        GameLib.checkReward();
+        GameLib.save();
+
+        Reg.IceCreamShop = Reg.PizzaShop = false;
+        Reg.burger_meat = new bool[0];
+        GameLib.load();
+
+        // load brings back the counts together with the flags they unlocked, so the first check
+        // after it crosses no threshold that is still locked and has nothing new to report.
+        Assert.False(RewardIsNew());
+        Assert.True(Reg.IceCreamShop && Reg.PizzaShop);
+        Assert.Equal(new[] { true, true, false, false }, Reg.burger_meat);
+    }
+
+    [Fact]
     public void load_without_saved_data_keeps_the_first_launch_state()
     {
         // Without the prefs file, load prints its no-data line and leaves the first-launch state
@@ -150,5 +192,30 @@
         Assert.Equal(new[] { true, false, false, false }, Reg.burger_vegetable);
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("ServeBurger"));
         Assert.Equal(new[] { true, false, false, false }, PlayerPrefsX.GetBoolArray("Burger_Veg"));
+
+        // Because reset locks everything again, the same counts announce their unlocks afresh.
+        Reg.Serve_Burger = 3;
+        Assert.True(RewardIsNew());
+        Assert.True(Reg.IceCreamShop && Reg.burger_bread[1]);
+    }
+
+    [Fact]
+    public void load_after_reset_brings_back_the_first_launch_state()
+    {
+        Reg.Serve_Burger = 7;
+        Reg.Serve_IceCream = 4;
+        GameLib.checkReward();
+        GameLib.save();
+
+        // reset overwrites the earlier save, so a later load finds the first-launch progress and
+        // not the seven burger and four ice cream serves.
+        GameLib.reset();
+        GameLib.load();
+
+        Assert.Equal((0, 0, 0), (Reg.Serve_Burger, Reg.Serve_IceCream, Reg.Serve_Pizza));
+        Assert.True(Reg.BurgerShop);
+        Assert.False(Reg.IceCreamShop || Reg.PizzaShop);
+        Assert.Equal(new[] { true, false, false, false, false, false }, Reg.icecream_topping);
+        Assert.Equal(new[] { true, false, false, false }, Reg.burger_vegetable);
     }
 }
